When a user drags the corner handle of an image in a note, nothing shows how large the image is becoming. The outline follows the picture, but matching two images or returning to a picture's natural size is guesswork.

While the handle is held, the note should display the image's current width and height as whole numbers, plus its scale relative to the picture's natural width when that is known. The readout must stay legible on small images, never cover the handle, and disappear once the drag ends. Resizing itself should behave as it does today.

The adorner handles a resize in two halves. When the drag starts it records the image's width and its height per unit of width, and on each movement it passes a running width to the resizeImage callback. The only feedback is the outline drawn from AdornedElement.RenderSize. All the numbers a user would want are at hand, but none of them reaches the screen, so hitting a particular size means judging by eye.

The first question is which size to show. currentWidth is tempting because it is already kept, but it is a request rather than a result. The callback does the actual resizing, and NoteWindow passes one that goes through its own ResizeImageTo, which probably has limits of its own. If it refuses to go beyond some width, a readout built on currentWidth would claim a size the picture does not have. RenderSize is what the layout really produced, and OnRender already reads it for the outline, so the readout takes the same value and always agrees with the rectangle around the picture.

Next is where to draw it. A TextBlock as a second visual child would work, but it would need its own measuring and arranging and would take part in hit testing as an element. A Popup would bring a separate window that has to follow scrolling. The adorner already paints in OnRender, so painting a filled box and some text there is the smallest fit. The box can be hit by the mouse, but it exists only while the Thumb is being dragged and holds the mouse capture, so it cannot steal a click meant for the note.

I also need to know when a drag is in progress. A boolean of my own would have to be set and cleared in step with the events, but Thumb already exposes IsDragging. It is true by the time DragStarted is raised and false by the time DragCompleted is, including when the drag is cancelled through lost capture. OnRender can simply ask resize.IsDragging, which leaves no second piece of state to go stale.

What the events must do is request a repaint. Pressing the handle does not change the image's size, so without an InvalidateVisual call in DragStarted the readout would not appear until the first real resize. Letting go does not change the size either, so without one in DragCompleted the text would stay on the picture. Between those two moments, the outline already depends on the adorner being redrawn whenever the image changes size, and the readout shares that redraw. If a movement leaves the size unchanged, the text on screen is still correct.

Take an image rendered at 400 by 300 whose source is 800 wide. Today, pressing the handle gives only the outline. With the readout, the same press shows 400 × 300 followed by 50 percent in parentheses. If the drag then brings the image to 600 by 450, the text becomes 600 × 450 and 75 percent. Fractional sizes are rounded for display only, so 411.2 by 308.4 reads 411 × 308 while resizeImage still receives the unrounded width.

The percentage compares the rendered width with Source.Width. Both are in device-independent units, so 100 percent means the size the picture has by its own resolution metadata, which is not necessarily one image pixel per screen pixel. An Image can have no Source, and some sources can report a width of zero. In either case the percentage is left out and only the dimensions are shown, which also avoids dividing by zero. The current culture formats the numbers, so the spacing around the percent sign follows the user's settings.

Placement needs the most care. On a roomy image the box goes in the top left corner, 4 units from each edge. It counts as fitting only if its height plus 8 units of margin plus the 10 of HandleSize is within the image's height, so it always ends above the handle in the opposite corner. Otherwise it moves just past the right edge. For a 40 by 30 image, at most 12 units would remain for the box, 6 of them padding, which no ordinary message font fits, so it is drawn at x 44 and y 0. For a 6 by 6 image, the handle is wider than the picture, so the offset starts from 10 instead and the box lands at x 14.

The outside position has one limit: a tiny image at the far right of the visible area could have its readout cut off by the adorner layer's clipping. Such images usually have free space beside them, and the alternative is text spilling over the picture and the handle, so I accept that. The outline keeps its own condition of more than 1 unit in each direction, and the readout is not tied to it, so an image dragged down to almost nothing still says how small it is.

The text uses the system message font and its size, white on the same steel blue as the outline, so it reads as part of the selection and stays legible over any picture. FormattedText takes the pixels per DIP of the monitor the adorner is on, which keeps the glyphs sharp on scaled displays. ShowOn and Dismiss keep their signatures, so NoteWindow needs no change.

Tests should pin down that the readout is absent before a drag, present after DragStarted without any movement, and gone after both a normal and a cancelled DragCompleted. The wording deserves cases with a source, with no source and with fractional sizes under a fixed culture. One case each for a large image, a 40 by 30 one and one smaller than the handle would cover the placement, and the widths passed to resizeImage should be checked to match today's.

@@ -2,9 +2,11 @@
  * Draws a selection outline and one corner Thumb over an Image in its adorner layer, and reports
  * each new width to a callback that does the actual resizing. ShowOn attaches the adorner and
  * Dismiss removes it from that same layer. DragStarted records the width and aspect ratio, and
- * each DragDelta adds to that running width.
+ * each DragDelta adds to that running width. While the Thumb is being dragged, the adorner also
+ * draws a readout of the image's rendered size and its scale.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,6 +19,10 @@
 // Width-only resizing through a corner handle
 internal sealed class NoteImageAdorner : Adorner {
     private const double HandleSize = 10;
+    // Space between the readout's text and the edge of its box
+    private const double ReadoutPadding = 3;
+    // Space between the readout's box and the edge of the image
+    private const double ReadoutMargin = 4;
 
     private readonly AdornerLayer layer;
     private readonly Thumb resize;
@@ -36,6 +42,8 @@
         resize.DragStarted += (_, _) => {
             currentWidth = image.ActualWidth;
             heightPerWidth = currentWidth > 0 ? image.ActualHeight / currentWidth : 0;
+            // Pressing the handle changes no size, so the readout has to be requested.
+            InvalidateVisual();
         };
         // The drag is projected onto the image's diagonal
         resize.DragDelta += (_, args) => {
@@ -45,6 +53,8 @@
                 (1 + heightPerWidth * heightPerWidth);
             resizeImage(currentWidth);
         };
+        // Also raised when the drag is canceled; repainting then clears the readout.
+        resize.DragCompleted += (_, _) => InvalidateVisual();
         visuals = new VisualCollection(this) { resize };
     }
 
@@ -81,6 +91,8 @@
     }
 
     private static readonly Pen SelectionOutline = CreateSelectionOutline();
+    private static readonly Typeface ReadoutTypeface = new Typeface(
+        SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
 
     protected override void OnRender(DrawingContext context) {
         var size = AdornedElement.RenderSize;
@@ -89,6 +101,40 @@
             // less get no outline.
             context.DrawRectangle(null, SelectionOutline, new Rect(0.5, 0.5, size.Width - 1, size.Height - 1));
         }
+        if (resize.IsDragging) {
+            DrawSizeReadout(context, size);
+        }
+    }
+
+    /// <summary>
+    /// Draws the readout in the image's top-left corner, or to the right of an image too small
+    /// to hold it.
+    /// </summary>
+    private void DrawSizeReadout(DrawingContext context, Size size) {
+        var text = new FormattedText(DescribeSize(size), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+            ReadoutTypeface, SystemFonts.MessageFontSize, Brushes.White, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        var box = new Size(text.Width + 2 * ReadoutPadding, text.Height + 2 * ReadoutPadding);
+        // Inside the image, the box must also end above the bottom-right handle.
+        var fitsInside = box.Width + 2 * ReadoutMargin <= size.Width &&
+            box.Height + 2 * ReadoutMargin + HandleSize <= size.Height;
+        // The handle can be wider than the image, so the outside position clears both.
+        var corner = fitsInside
+            ? new Point(ReadoutMargin, ReadoutMargin)
+            : new Point(Math.Max(size.Width, HandleSize) + ReadoutMargin, 0);
+        context.DrawRectangle(Brushes.SteelBlue, null, new Rect(corner, box));
+        context.DrawText(text, new Point(corner.X + ReadoutPadding, corner.Y + ReadoutPadding));
+    }
+
+    /// <summary>
+    /// Gives the rounded dimensions, followed by the scale when the source has a natural width.
+    /// </summary>
+    private string DescribeSize(Size size) {
+        var culture = CultureInfo.CurrentCulture;
+        var dimensions = string.Format(culture, "{0:0} × {1:0}", size.Width, size.Height);
+        var naturalWidth = ((Image)AdornedElement).Source?.Width ?? 0;
+        return naturalWidth > 0
+            ? string.Format(culture, "{0} ({1:P0})", dimensions, size.Width / naturalWidth)
+            : dimensions;
     }
 
     private static Pen CreateSelectionOutline() {
